Loading module entry information works for one module at a time, and the per-emitter load for one emitter at a time, although saving already accepts a whole list. The comment on the list load even speaks of an input list that does not exist. A screen covering several modules or emitters has to write its own loop and track which result belongs to what. Callers should be able to request several at once and get each result by module or emitter, with existing calls and the service contract unchanged.

The service is uneven between reading and writing. EnregistrerListeInfoEcriModule takes a List<InfoEcritureModule>, so a caller can save many items together. ChargerListeInfoEcritureModule takes a single EnumModuleCompta and returns the list for that module only. Its summary says the entry is "faisant partie de la liste d'entrée", yet the parameters are a dossier, an exercice and one module. Anyone reading that comment expects something the signature does not offer. ChargerInfoEcriModule has the same limit on the emitter side, since it answers for one EnumEmetteurTransf.

The obvious route is a new operation on the interface that takes a list. I reject it because IEcriModuleService_Proxy implements this interface and a WCF adapter mirrors its methods, so a new member would stop the proxy compiling until it is regenerated, and the server would have to expose the operation too. Overloading an existing operation name is worse, because the proxy dispatches by method name and WCF wants operation names to be distinct within a contract. Extension methods on IEcriModuleService give callers the grouped load while the contract stays exactly as it is.

The price is that these methods make one service call per distinct value, one after the other. They save the caller's loop, not the round trips. I say so in the class comment, so nobody takes them for a single batched request. If round trips turn out to matter, a real operation can be considered later together with the proxy and the server.

For the result I choose a dictionary keyed by the requested module or emitter, whose values are the untouched BusinessResult objects. Merging everything into one list would force me to decide what a partial failure means and how to combine several results, and that decision belongs to the caller. Keeping one result per key means a business failure on one module stays attached to that module and does not hide the others. An exception from the service still propagates, as it does for a single call, and then no dictionary comes back.

Take a request for modules A, B and A again. Today a plain loop over that input calls ChargerListeInfoEcritureModule three times, and adding each result to a dictionary with Add would throw on the second A. With the new method, Distinct reduces the input to A and B, two calls are made, and the dictionary holds two entries. An empty sequence gives an empty dictionary and no call. A null sequence raises ArgumentNullException from Distinct, which seems right for a programming mistake. The emitter variant behaves the same way for a fixed module.

The new methods have names of their own, so a call such as the existing ChargerInfoEcriModule in the contract transfer view still binds to the interface member. Distinct and ToDictionary need System.Linq. I also correct the summary and the module parameter comment of the list load, so they say one module per call. A test with a fake IEcriModuleService should pin down the number of calls with duplicates, the empty input, that dossierId and exerciceId are passed on unchanged, and that each key returns the very instance the service gave for it.

@@ -5,6 +5,7 @@
     using Lanlavik.ServiceModel;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
@@ -15,11 +16,11 @@
     public interface IEcriModuleService : IServiceBase
     {
         /// <summary>
-        /// Charger la liste des informations de l'écriture du module faisant partie de la liste d'entrée 
+        /// Charger la liste des informations des écritures d'un module
         /// </summary>
         /// <param name="dossierId">Dossier en cours</param>
         /// <param name="exerciceId">Exercice du dossier</param>
-        /// <param name="moduleCompta">Module compta des écritures pour qui on récupère les informations</param>
+        /// <param name="moduleCompta">Module compta (un seul par appel) des écritures dont on récupère les informations</param>
         /// <returns>Liste des informations sur l'écriture du module</returns>
         [OperationContract]
         BusinessResult<List<InfoEcritureModule>> ChargerListeInfoEcritureModule(Guid dossierId, Guid exerciceId, EnumModuleCompta moduleCompta);
@@ -51,4 +52,41 @@
         [OperationContract]
         BusinessResult EnregistrerListeInfoEcriModule(List<InfoEcritureModule> listeInfoEcritures);
     }
+
+    /// <summary>
+    /// Chargements groupés au-dessus de <see cref="IEcriModuleService"/> : un appel au service par valeur distincte demandée
+    /// </summary>
+    public static class EcriModuleServiceExtensions
+    {
+        /// <summary>
+        /// Charger la liste des informations des écritures pour chacun des modules demandés
+        /// </summary>
+        /// <param name="service">Service interrogé</param>
+        /// <param name="dossierId">Dossier en cours</param>
+        /// <param name="exerciceId">Exercice du dossier</param>
+        /// <param name="modulesCompta">Modules compta à charger, les doublons sont ignorés</param>
+        /// <returns>Résultat du service pour chaque module</returns>
+        public static Dictionary<EnumModuleCompta, BusinessResult<List<InfoEcritureModule>>> ChargerListesParModule(this IEcriModuleService service, Guid dossierId, Guid exerciceId, IEnumerable<EnumModuleCompta> modulesCompta)
+        {
+            return modulesCompta.Distinct().ToDictionary(
+                moduleCompta => moduleCompta,
+                moduleCompta => service.ChargerListeInfoEcritureModule(dossierId, exerciceId, moduleCompta));
+        }
+
+        /// <summary>
+        /// Charger les informations de l'écriture d'un module pour chacun des types d'émetteur demandés
+        /// </summary>
+        /// <param name="service">Service interrogé</param>
+        /// <param name="dossierId">Dossier en cours</param>
+        /// <param name="exerciceId">Exercice du dossier</param>
+        /// <param name="moduleCompta">Module compta à charger</param>
+        /// <param name="emetteurs">Types d'émetteur à charger, les doublons sont ignorés</param>
+        /// <returns>Résultat du service pour chaque type d'émetteur</returns>
+        public static Dictionary<EnumEmetteurTransf, BusinessResult<InfoEcritureModule>> ChargerInfosParEmetteur(this IEcriModuleService service, Guid dossierId, Guid exerciceId, EnumModuleCompta moduleCompta, IEnumerable<EnumEmetteurTransf> emetteurs)
+        {
+            return emetteurs.Distinct().ToDictionary(
+                emetteur => emetteur,
+                emetteur => service.ChargerInfoEcriModule(dossierId, exerciceId, moduleCompta, emetteur));
+        }
+    }
 }
